When several objects are selected, the colour field in the inspector paints its swatch in a single colour, even if the objects hold different ones. The user cannot tell that the selection disagrees, and may overwrite several distinct colours with one without noticing. The swatch should show the differing colours of the selected objects side by side, up to a small readable number, and go back to one plain colour once they agree. Clicking the swatch, the alpha slider and the colour handed to the picker should stay as they are.

The colour field can stand for several objects at once. The header says the picker's live changes go to every controller, so one edit reaches the whole selection. The display side has no such breadth. It casts the one value it is given to Color, paints RgbImage with the red, green and blue of that colour at alpha 1, and puts its alpha in AlphaSlider. Nothing there asks what the other objects hold.

That is the root of the problem: the swatch is a picture of an argument, not of the selection. Say two objects are selected, one holding red (1, 0, 0, 1) and the other blue (0, 0, 1, 1). If the callback receives red, the swatch is solid red and the slider stands at 1, and blue leaves no trace. If the surrounding inspector passes some fallback for a disagreeing selection, as it probably does, the swatch shows a colour that neither object may have.

This matters because the field writes as broadly as it does. A user who sees plain red has every reason to think all the objects are red, opens the picker for a small correction, and flattens the blue one too. The information needed to warn them is already at hand, since each entry of Infos can report its own value through GetValue.

I considered painting a neutral grey for a disagreement, but grey is itself a legitimate colour, so it swaps one misleading swatch for another. A separate marker object assigned on the prefab would avoid that, but every place that builds the field would have to supply it, and until then nothing would change on screen. Showing the actual colours needs neither, and tells the user more than that there is a difference.

So the swatch is divided into vertical bands, one for each distinct colour. The bands are Image children of RgbImage, made when first needed and kept in a list for reuse. Each stretches over its share of the swatch through anchors, so resizing the row needs no extra work. With red and blue, the first band spans 0 to 0.5 horizontally in red and the second 0.5 to 1 in blue. RgbImage still receives its colour as before, underneath.

When the objects agree there is only one distinct colour, and I want no band at all in that case. If both objects hold red, the collected list has one entry, the band count becomes 0, any existing bands are deactivated, and the swatch looks as it does today. A single selected object takes the same route. Fields that have never seen a disagreement never create a child object.

The number of bands needs a limit. A selection of fifty differently coloured objects would give slivers too thin to read, so I stop at four distinct colours. With red, green and blue the bands each take a third; with six different colours the first four found take a quarter each. The swatch then does not list everything, but it still says clearly that the selection is mixed, which is its purpose.

Distinctness is judged on the full colour, alpha included, while the bands are painted opaque like the swatch. Two objects with (1, 0, 0, 1) and (1, 0, 0, 0.5) therefore give two red halves that read as one red swatch. That is honest about the hue, though it does not reveal the alpha difference. Ignoring alpha would leave one entry and no bands, so the swatch would fall back to the passed value, which may not be red at all for such a selection. AlphaSlider keeps following the passed value.

Reading the values takes some care with their shapes. The header allows Color, JObject, or lists of either, so for a list I pick the element at ArrayIndex first and convert only that element with ParseValue, which leaves the rest of another object's list alone. Selected objects may have lists of different lengths; one that is too short has no colour at that position and is skipped, so it cannot cause an index error. A null counts as white, and anything that still is not a Color after conversion is skipped.

The refresh belongs in the private ModifyPropertyCallback, right after the swatch and slider are set, because the public callback already goes through it. It comes before the sendEvent check, so a listener is told only after the field has finished drawing itself. The picker subscribes to ValueChanged and reads FieldValue and DefaultValue, and none of these are touched: it still receives the single value it receives now.

One more call is needed after the command in SetFieldValue. Callbacks probably arrive once per changed controller, so after the first one the field could see the new green beside an old blue and draw two bands. If the last callback came before the last controller was written, or only one controller were observed, those bands would linger. Reading the selection again once Execute returns settles it: every object now holds green, one distinct colour is found, and the bands disappear.

The bands must not get in the way of what surrounds them. They have raycastTarget switched off, so a click on the swatch reaches whatever receives it today. Each new band is placed as the first sibling under RgbImage, which keeps it below any graphic that already sits inside the swatch. It also takes the swatch's layer so the same camera draws it. If RgbImage is missing or already destroyed, for instance because executing a command rebuilt the inspector, the refresh simply returns.

The cost is one GetValue call per selected object at each refresh, including during live dragging in the picker. Collecting stops early only when four distinct colours are found, so an agreeing selection is read in full. That seems acceptable for a cheap read on the usual handful of objects. Two things still have to be checked against the base class: that Infos is filled before the first display, and that GetValue reflects a write immediately. I treat a null Infos as an empty selection, which yields no bands.

A test should pin down the visible outcomes. Red and blue give two active bands with anchors 0 to 0.5 and 0.5 to 1, both opaque. Red and red give none, and so does a single object. A Color and a JObject describing the same colour count as one. Six different colours give four bands. A list too short for ArrayIndex is skipped without an exception. Finally, setting one colour on a mixed selection leaves no active band, and undoing that should bring both bands back, provided the callbacks fire after the stored values change.

@@ -3,10 +3,12 @@
  * ColorPickerWindow with this field. Values may arrive as Color, as JObject (converted with
  * ColorConverter), or as lists of either. The picker's live changes go through the ColorValue
  * setter, which writes to every controller without a command. SetFieldValue runs the modify
- * command.
+ * command. When the selected objects hold different colours, the swatch is split into vertical
+ * bands, one per distinct colour.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -27,6 +29,10 @@
         public readonly object DefaultValue = Color.white;
         private object _colorValue;
 
+        // More bands than this would be too narrow to read in the swatch.
+        private const int MaxSwatchBands = 4;
+        private readonly List<Image> _swatchBands = new List<Image>();
+
         protected override void SetFieldValue(object value)
         {
             object val = value;
@@ -47,6 +53,9 @@
             PropertyValue = value;
             ICommand modifyPropertyCommand = GetCommand(value);
             modifyPropertyCommand.Execute();
+
+            // Callbacks raised while the command runs may have seen only some of the objects updated.
+            RefreshSwatchBands();
         }
 
         public object ColorValue
@@ -136,6 +145,112 @@
             ModifyPropertyCallback(value, true);
         }
 
+        /// <summary>
+        /// Splits the swatch into one band per distinct colour of the selected objects.
+        /// The bands are hidden when the objects agree.
+        /// </summary>
+        private void RefreshSwatchBands()
+        {
+            if (!RgbImage)
+            {
+                return;
+            }
+
+            List<Color> colors = CollectDistinctColors();
+            int count = colors.Count > 1 ? colors.Count : 0;
+
+            while (_swatchBands.Count < count)
+            {
+                _swatchBands.Add(CreateSwatchBand());
+            }
+
+            for (int i = 0; i < _swatchBands.Count; i++)
+            {
+                Image band = _swatchBands[i];
+                bool isUsed = i < count;
+                band.gameObject.SetActive(isUsed);
+
+                if (!isUsed)
+                {
+                    continue;
+                }
+
+                band.color = ToOpaque(colors[i]);
+
+                RectTransform rect = band.rectTransform;
+                rect.anchorMin = new Vector2((float) i / count, 0f);
+                rect.anchorMax = new Vector2((float) (i + 1) / count, 1f);
+                rect.offsetMin = Vector2.zero;
+                rect.offsetMax = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Reads the colour of every selected object and returns the distinct ones, alpha included,
+        /// up to MaxSwatchBands.
+        /// </summary>
+        private List<Color> CollectDistinctColors()
+        {
+            var colors = new List<Color>();
+
+            if (Infos == null)
+            {
+                return colors;
+            }
+
+            foreach (InspectorPropertyInfo info in Infos)
+            {
+                object value = info.GetValue();
+
+                if (ValueIsArray(value) && value != null)
+                {
+                    IList ilist = (IList) value;
+
+                    // The lists of the selected objects may differ in length.
+                    if (ArrayIndex >= ilist.Count)
+                    {
+                        continue;
+                    }
+
+                    value = ilist[ArrayIndex];
+                }
+
+                // A missing colour counts as white.
+                value = value == null ? Color.white : ParseValue(value);
+
+                if (value is Color color && !colors.Contains(color))
+                {
+                    colors.Add(color);
+                }
+
+                if (colors.Count == MaxSwatchBands)
+                {
+                    break;
+                }
+            }
+
+            return colors;
+        }
+
+        private Image CreateSwatchBand()
+        {
+            var bandObject = new GameObject("SwatchBand", typeof(RectTransform), typeof(Image));
+            bandObject.layer = RgbImage.gameObject.layer;
+            bandObject.transform.SetParent(RgbImage.transform, false);
+            // Stay below anything that already sits inside the swatch.
+            bandObject.transform.SetAsFirstSibling();
+
+            Image band = bandObject.GetComponent<Image>();
+            // Clicks must still reach the swatch and its button.
+            band.raycastTarget = false;
+            return band;
+        }
+
+        private static Color ToOpaque(Color color)
+        {
+            return new Color(color.r, color.g, color.b, 1f);
+        }
+
         private void ModifyPropertyCallback(object value, bool sendEvent)
         {
             if (!this)
@@ -156,10 +271,12 @@
                 var color = (Color) value;
                 // The swatch always shows the colour fully opaque, and alpha goes to the slider.
                 // For example, (1, 0, 0, 0.5) gives a solid red swatch and a slider value of 0.5.
-                RgbImage.color = new Color(color.r, color.g, color.b, 1f);
+                RgbImage.color = ToOpaque(color);
 
                 AlphaSlider.value = color.a;
             }
+
+            RefreshSwatchBands();
 
             if (sendEvent)
             {
